A stored number can be turned into a DirectoryManager value even when no member has that number, and nothing signals it. Code reading such numbers needs a way to get a listed member, or a value it picks itself, so unknown numbers don't travel on unnoticed.

DirectoryManager is a plain int enum, and the comment on PathInitialized already admits the weak point: a cast from any int compiles whether or not a member has that value. It points to Enum.IsDefined as the check, but leaves every caller to remember it and to decide what to do when the answer is no. ControlToken switches on members of this enum, and a number that matches no member simply misses every such case, so a bad value probably shows up far from where it was read.

I want the check and the conversion in one step, next to the enum, since an enum cannot hold methods itself. A small internal static class with FromNumber does that: it takes the int and a fallback, and returns the member when Enum.IsDefined accepts the number, otherwise the fallback. A range check would be cheaper but wrong, because the listed values are sparse and most numbers between two of them belong to nothing. A hand-written switch over the members would have to be kept in step with the enum. I also prefer a fallback argument to a fixed default, because ValuesLength is 0 and 0 is therefore a real member, not a free marker for "unknown".

With 1415671148 a cast gives PathInitialized, and FromNumber gives the same. With 5 a cast gives a DirectoryManager that has no name and prints as 5; FromNumber with PathInitialized as fallback gives PathInitialized. Zero counts as listed, so it comes back as the value ValuesLength has and never as the fallback.

The fallback is returned as passed, without a check of its own, so a caller can still hand in an unlisted value on purpose as a marker. Existing casts keep compiling and behave as before; only code that calls FromNumber gets the check. The comment on PathInitialized should now point to it. A test should pin down a listed number, zero, an unlisted positive number and a negative one.

@@ -25,8 +25,9 @@
         WrapperCollection,
 
         /// <summary>
-        /// Casting any int to this enum compiles even if no member has that value; Enum.IsDefined
-        /// reports whether a number such as 1415671148 is one of the listed ones.
+        /// Casting any int to this enum compiles even if no member has that value;
+        /// DirectoryManagerNumbers.FromNumber checks a number such as 1415671148 against the
+        /// listed ones first and gives a fallback for the rest.
         /// </summary>
         PathInitialized = 1415671148,
 
@@ -377,4 +378,19 @@
         /// </summary>
         ValuesLength = 0
     }
+
+    internal static class DirectoryManagerNumbers
+    {
+        /// <summary>
+        /// Turns a plain number into the member that has this value, or into the given fallback
+        /// if no member has it. 0 is a listed value, so it never gives the fallback. The fallback
+        /// itself is returned unchecked.
+        /// </summary>
+        internal static DirectoryManager FromNumber(int number, DirectoryManager fallback)
+        {
+            return System.Enum.IsDefined(typeof(DirectoryManager), number)
+                ? (DirectoryManager)number
+                : fallback;
+        }
+    }
 }
